The survey popup gives its caller no way to learn when it has gone away. Code that shows it cannot resume its own flow, such as a queued prompt or a paused tutorial step, after the player answers or dismisses it. Callers should be able to supply an optional action to run when the popup closes.

Today `Create` builds the popup, adds the controller and attaches only the fixed static `resultListener`. The controller already has an `m_onPopupClosed` action that `close()` invokes after restoring the HUD and disposing the blur. Nothing ever assigns it, though, so that hook is always null and the popup closes without telling anyone. The one existing caller fires `Create()` when the command rank reaches 5 and the survey is not done, and then has no way to learn when it is safe to continue.

The natural fix is to let the caller pass a `System.Action` that ends up in `m_onPopupClosed`. I could give `Create` an optional parameter, but `close()` does `UIDispatcher.Instance.OnStoreClosed -= Create`. That is a method-group conversion to what is probably a parameterless delegate, and a method with an optional parameter does not convert to one. So I keep the parameterless `Create()` as it is. It forwards to a new overload `Create(System.Action onClosed)`, which does the real work and stores the action on the controller. Overload resolution for `-= Create` still picks the parameterless one, and the existing call in WorldInstance still compiles and behaves the same.

Ordering matters. `onHandlerCallback` relays the result to the listener first and only then calls `close()`. The callback therefore runs after the web view has been opened or `SurveyDone` has been set, and after the HUD is back and the blur is gone, but before `Destroy`. It runs for every result, including Close and the back button, because the back button clicks "Button Close". The inline comment in `Create` and the file header say no callback exists or omit it, so both need updating.

Here are two examples. With `Create()`, `m_onPopupClosed` is null, and picking NoThanks sets `SurveyDone` true, restores the HUD and destroys the popup, exactly as today. With `Create(cb)`, picking NoThanks gives the same steps, and `cb` is invoked once, after the blur is disposed and before the store-closed detach. A test should pin down that `cb` fires exactly once for each of the three results and never fires when `Create()` is used.

@@ -1,9 +1,10 @@
 /*
  * Shows a survey invitation using the review-prompt prefab. Create attaches the controller with a
- * fixed static listener. SurveyHandler shows only the first window, wires the go, no-thanks and
- * close buttons and takes over the back button. On a choice the handler restores the previous back
- * handler and reports the result. The controller passes it to the listener, then restores the HUD,
- * disposes the blur, detaches Create from the store-closed event and destroys the popup. The
+ * fixed static listener and, if the caller gives one, a callback for when the popup closes.
+ * SurveyHandler shows only the first window, wires the go, no-thanks and close buttons and takes
+ * over the back button. On a choice the handler restores the previous back handler and reports
+ * the result. The controller passes it to the listener, then restores the HUD, disposes the blur,
+ * runs the close callback, detaches Create from the store-closed event and destroys the popup. The
  * listener opens a web view for GoToSurvey, reports completion and sets SurveyDone for NoThanks,
  * and does nothing for Close.
  */
@@ -69,12 +70,22 @@
 
         public static void Create()
         {
+            Create(null);
+        }
+
+        /// <summary>
+        /// Shows the survey popup and calls onClosed once it has closed, after the result has been
+        /// passed to the listener. onClosed may be null.
+        /// </summary>
+        public static void Create(System.Action onClosed)
+        {
             // create popup
             GameObject popup = NGUIUtils.Create("UI/Game/ReviewPrompt", 1);
             SurveyController popController = popup.AddComponent<SurveyController>();
-            // Every popup gets this static listener; m_onPopupClosed stays null because Create
-            // takes no close callback.
+            // Every popup gets this static listener; onClosed, if given, runs when the popup
+            // closes, whatever the result.
             popController.onResult += resultListener;
+            popController.m_onPopupClosed = onClosed;
 
             Platform.FlareTracking.track_event("rate_app_shown");
         }
